Removing an attachment point can switch off a whole cell that should stay usable. A cell holds separate counts per rotation, but the proximity registration covers the cell and type as a whole. Today, when any one rotation's count ends up below the threshold, that registration is dropped, even if another rotation in the same cell still meets the threshold. The cell then stays unregistered until something registers there again. The registration should last as long as at least one rotation qualifies and go away when none does. Cells with a single rotation must behave as they do now.

The two sides of the bookkeeping work at different granularity. Counts are held per rotation key inside a cell's mapping, but the call to AttachmentProximityManager takes only the cell and the type when it unregisters. Registration hands over the entire mapping, so one registration stands for every rotation in the cell. Whoever drops it has to know about all of those rotations, not just the one that changed.

UnRegisterAttachmentPoint doesn't ask that question. It subtracts the weight from one rotation, compares that one count with StructureAttachmentPoint.Threshold, and unregisters the cell when the count is lower. Nothing there considers whether a sibling rotation still qualifies. The test is right for a cell with one rotation and wrong as soon as there are two.

Take a threshold of 8, the figure the method's own comment uses, and a cell where rotations 0 and 1 each hold 8. Removing weight 8 from rotation 1 leaves it at 0, which is below 8, so the present code unregisters the cell although rotation 0 still holds 8. With the new check, the cell's set of qualifying rotations goes from 0 and 1 to just 0, and the proximity call is not made.

The second case is less obvious: the rotation that shrinks need never have qualified. If rotation 0 holds 8 and rotation 1 holds 3, taking 1 away from rotation 1 leaves 2. That is below 8, so today the cell loses a registration that rotation 1 never contributed to. Under the new rule, removing rotation 1 from the set changes nothing, rotation 0 is still in it, and the registration stands.

I want to remember which rotations qualify, by type and cell, rather than search the mapping on each removal. The operations I can rely on for the mapping here are lookups by a known key, so a search would mean probing every possible sbyte, 256 of them, each time a count ends up low. Adding an enumerator to the mapping type would spread a small fix into another class. A private table in this manager keeps the repair where the mistake is.

For each cell I prefer a set of rotation keys over a plain number. Registration runs its threshold branch every time the count is at or above the threshold, not only when it first crosses. Weights of 5, 3 and 4 on one rotation give 5, 8 and 12, so the branch runs twice for the same key. A number would reach 2 and never return to zero after a single drop; a set ignores the repeat.

The simple case must keep its result. A lone rotation at 10 losing weight 4 ends at 6, the set becomes empty, and the cell is unregistered exactly as now. A lone rotation that never reached 8 has no set at all, and the helper reports that nothing qualifies, so the proximity call is still made then too. I keep that call deliberately, since it happens today and skipping it would be a separate behaviour change.

The extra table is only as good as its upkeep, so each path in this class that discards counts has to discard the matching keys. Reset clears AttachmentPoints, and the new table must be cleared beside it, or keys from one level would hold registrations open in the next. UnRegisterAllAttachmentPoints removes a cell's mapping in one step, so it must forget that cell's set as well. Otherwise a later point in the same cell could rise and fall without ever being unregistered, because an old key would still be present.

UnRegisterAllAttachmentPoints itself makes no call to AttachmentProximityManager, and I leave that alone. Its callers probably deal with proximity on their own, and that would have to be checked before changing it. Its error message for a missing cell also stays. Only the private record changes there.

I create the per-type level of the new table on first use instead of filling it when a level loads. The counts are indexed directly by type, so an unknown type fails there before any proximity work happens; a second table with the same precondition would only add another place to fail. Sets that become empty are dropped, so the table holds only cells that currently qualify. Nothing public changes shape, and the outside users I know of depend on the cost limits, the decay settings and OwnershipCells, none of which this touches.

One thing to check by hand is how AttachmentProximityManager treats a mapping that changes while it stays registered. It receives the mapping object itself, so it probably sees a sibling's lower count directly, but if it copies anything at registration it could go on offering the rotation that dropped out. Another is whether other code alters counts without going through these methods. That would let the record drift, though I expect it doesn't happen, because registering and unregistering are this manager's job.

Tests should fix the two-rotation cases above: full removal of one qualifying rotation, and a reduction of one that never qualified, both leaving the cell registered. They should then lower the last qualifying rotation and expect the cell to be unregistered. Beyond that, I'd cover repeated registration above the threshold followed by one drop below it, a cell wiped by UnRegisterAllAttachmentPoints and then reused with a different rotation, and the same reuse after Reset. The comment on UnRegisterAttachmentPoint describes the old rule, so its wording needs to follow the new one.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private readonly Dictionary<int, StructureManager> _structureCells = new Dictionary<int, StructureManager>();
 	/// <summary>
+	/// Rotation keys whose count is at or above Threshold, by attachment point type and then by
+	/// cell. A cell is listed only while at least one of its rotations qualifies.
+	/// </summary>
+	private readonly Dictionary<ushort, Dictionary<long, HashSet<sbyte>>> _readyRotations = new Dictionary<ushort, Dictionary<long, HashSet<sbyte>>>();
+	/// <summary>
 	/// Holds the removal-point cell keys of locked attachments.
 	/// </summary>
 	private HashSet<long> _lockedAttachments = new HashSet<long>();
@@ -147,6 +152,7 @@
 		}
 		if (rotationKeyAttachmentMapping[rotationKey].Count >= StructureAttachmentPoint.Threshold)
 		{
+			AddReadyRotation(cell, type, rotationKey);
 			Singleton<AttachmentProximityManager>.Instance.RegisterAttachmentPoint(cell, type, rotationKeyAttachmentMapping);
 		}
 	}
@@ -168,10 +174,11 @@
 	}
 
 	/// <summary>
-	/// Reverses RegisterAttachmentPoint. It drops the proximity registration when the count falls
-	/// below Threshold, removes the rotation entry at 0, and removes the cell once its mapping is
-	/// empty. For example, a count of 10 with weight 4 leaves 6, which is below 8, so the cell is
-	/// unregistered from proximity but the entry stays.
+	/// Reverses RegisterAttachmentPoint. It drops the proximity registration when the count is
+	/// below Threshold and no other rotation of the cell still reaches it, removes the rotation
+	/// entry at 0, and removes the cell once its mapping is empty. For example, a count of 10 with
+	/// weight 4 leaves 6, which is below 8, so the entry stays but the cell is unregistered from
+	/// proximity, unless another rotation there is still at 8 or more.
 	/// </summary>
 	public void UnRegisterAttachmentPoint(long cell, ushort type, sbyte rotationkey, byte weight)
 	{
@@ -187,7 +194,9 @@
 		}
 
 		rotationKeyAttachmentMapping[rotationkey].Count -= weight;
-		if (rotationKeyAttachmentMapping[rotationkey].Count < StructureAttachmentPoint.Threshold)
+		// The proximity registration covers the whole cell, so it must outlive this rotation while
+		// another one still qualifies.
+		if (rotationKeyAttachmentMapping[rotationkey].Count < StructureAttachmentPoint.Threshold && RemoveReadyRotation(cell, type, rotationkey))
 		{
 			Singleton<AttachmentProximityManager>.Instance.UnRegisterAttachmentPoint(cell, type);
 		}
@@ -199,6 +208,52 @@
 		{
 			AttachmentPoints[type].Remove(cell);
 		}
+	}
+
+	/// <summary>
+	/// Records that a rotation of the cell has reached Threshold. Repeated calls for the same
+	/// rotation have no further effect.
+	/// </summary>
+	private void AddReadyRotation(long cell, ushort type, sbyte rotationKey)
+	{
+		Dictionary<long, HashSet<sbyte>> readyCells;
+		if (!_readyRotations.TryGetValue(type, out readyCells))
+		{
+			readyCells = new Dictionary<long, HashSet<sbyte>>();
+			_readyRotations[type] = readyCells;
+		}
+
+		HashSet<sbyte> readyKeys;
+		if (!readyCells.TryGetValue(cell, out readyKeys))
+		{
+			readyKeys = new HashSet<sbyte>();
+			readyCells[cell] = readyKeys;
+		}
+
+		readyKeys.Add(rotationKey);
+	}
+
+	/// <summary>
+	/// Records that a rotation of the cell is below Threshold. Returns true when no rotation of
+	/// the cell qualifies any more, including when none ever did.
+	/// </summary>
+	private bool RemoveReadyRotation(long cell, ushort type, sbyte rotationKey)
+	{
+		Dictionary<long, HashSet<sbyte>> readyCells;
+		HashSet<sbyte> readyKeys;
+		if (!_readyRotations.TryGetValue(type, out readyCells) || !readyCells.TryGetValue(cell, out readyKeys))
+		{
+			return true;
+		}
+
+		readyKeys.Remove(rotationKey);
+		if (readyKeys.Count > 0)
+		{
+			return false;
+		}
+
+		readyCells.Remove(cell);
+		return true;
 	}
 
 	/// <summary>
@@ -223,6 +278,7 @@
 		AttachmentPointTypeManager.ClearCustomTypes();
 		DisableOwnershipCellVisualisation();
 		AttachmentPoints.Clear();
+		_readyRotations.Clear();
 		OwnershipCells.Clear();
 		_structureCells.Clear();
 		_lockedAttachments.Clear();
@@ -408,6 +464,13 @@
 	/// </summary>
 	public void UnRegisterAllAttachmentPoints(long cell, ushort type)
 	{
+		// A key left behind here would keep a later registration of this cell alive for good.
+		Dictionary<long, HashSet<sbyte>> readyCells;
+		if (_readyRotations.TryGetValue(type, out readyCells))
+		{
+			readyCells.Remove(cell);
+		}
+
 		if (!AttachmentPoints[type].Remove(cell))
 		{
 			Debug.LogError("Tried to unregister point but it didn't exist?");
